When a route is erased or all routes are cleared, its shared tag is dropped silently, so a screen still holding that tag keeps showing a route that no longer exists. Let holders of a tag be notified when its route leaves the database.

The tag announces changes to notes, links, profile, trail and colour, but has no event for the route itself going away. HandleRouteErase finds the tag, disposes it and removes it from mTagMap, and HandleRouteClear only calls Flush. Screens do hold on to tags: the trail tool bar, for one, attaches to TrailChanged. Such a holder is left with a disposed object and no sign of it, and later updates will not reach it because it is out of the map.

I want an Erased event on the tag, beside the existing ones and with the same EventHandler shape. A static event carrying the route id would make each screen compare ids, and the id may point at memory the database is about to reuse. Reusing an existing event such as TrailChanged would tell listeners the wrong thing. I also keep the notification out of Flush, because it is called directly from elsewhere in the program, probably for plain teardown, and that does not mean the routes were deleted.

Order matters. I raise the event only after the tag is disposed and out of the map, so a handler that asks for the same route again gets a new tag rather than the dead one. The price is that Id is already null in the handler, which the event's comment has to say. For a clear, I copy the tags to a list before Flush empties the map, then notify from that copy; handlers may then safely cause new tags to be made while the loop runs.

Take two held tags, A and B. Erasing A today disposes it and tells nobody; afterwards A raises Erased once and B raises nothing. Clearing today drops both silently; afterwards each raises Erased once. Erasing a route without a tag still does nothing. A test should pin those counts, and that Route returns a different tag from inside the handler. Whether renaming a route reaches this class as an erase still has to be checked before a screen closes itself on this event.

@@ -18,6 +18,11 @@
         public event EventHandler ProfileIdChanged;
         public event EventHandler TrailChanged;
         public event EventHandler ColorChanged;
+        /// <summary>
+        /// Raised when the route was erased from the database, after this tag is dropped: Id is
+        /// null by then, the name, notes and links can still be read. Flush does not raise it.
+        /// </summary>
+        public event EventHandler Erased;
 
         private unsafe RouteTag_t( gdb.RouteId_t* aId )
         {
@@ -174,9 +179,18 @@
             mTagMap.Clear();
         }
 
+        /// <summary>
+        /// Every route is gone: drops all tags, then tells the holders of each.
+        /// </summary>
         public static void HandleRouteClear()
         {
+            // The handlers may request new tags, so they run on a copy, after the map is empty.
+            List<RouteTag_t> lTags = new List<RouteTag_t>( mTagMap.Values );
             Flush();
+            foreach ( RouteTag_t lTag in lTags )
+            {
+                lTag.raise_Changed( lTag.Erased );
+            }
         }
 
         public static unsafe void HandleRouteErase( gdb.RouteId_t* aId )
@@ -187,6 +201,7 @@
             {
                 lTag.Dispose();
                 mTagMap.Remove( lKey );
+                lTag.raise_Changed( lTag.Erased );
             }
         }
 
